The saved invoice PDF is renewed only when the calendar month changes. If invoices come out later in the month, a copy fetched on the 3rd keeps showing the previous invoice until the next month begins. Let whoever sets up the bill manager say on which day of the month invoices are issued, and treat a copy from before the latest issue day as outdated. Short months must work, and a day outside 1 to 31 should be refused at setup. Without that setting the calendar month still decides, except that a copy from the same month of an earlier year must also be renewed.

DownloadPdfFile decides whether the local invoice copy is good enough by looking at PdfInvoice_DownloadDate. It starts a fetch when that date is DateTime.MinValue, meaning no download is recorded, or when its Month differs from DateTime.Today.Month. Otherwise the saved copy stays. The rule silently assumes that a new invoice exists from the first day of every month, and nothing in the class lets anyone say otherwise.

That assumption is the cause of the stale copy. Suppose invoices are issued on the 10th. A copy saved on 3 June 2024 holds the May invoice, and on 12 June the present condition compares 6 with 6, finds them equal and fetches nothing. The June invoice is out, yet the user keeps the old PDF until July. The reverse waste exists too: a copy saved on 20 May is fetched again on 2 June, although no newer invoice can have appeared.

What I need is an invoice period instead of a calendar month. A period starts on the issue day and runs until the day before the next one. Each date belongs to exactly one period, identified by its start date, and a copy is outdated when its download date and today fall in different periods. With issue day 10, 3 June 2024 belongs to the period starting 10 May and 12 June to the one starting 10 June, so the copy is renewed. 20 May and 2 June both give 10 May, so nothing is fetched.

The issue day belongs in the constructor, as an optional last parameter with default 1. It is a fact about the operator's calendar that holds for the whole life of the manager, so passing it to each DownloadPdfFile call would only invite disagreement between callers, and would probably touch the interface as well. The dependency container constructs BillManager with three arguments, and that line still compiles and gets the default. Storing the day in IAppPreferences is another route, but it would need a new member there and would turn a deployment setting into saved user data.

A simpler alternative is a maximum age in days. It needs no calendar arithmetic, but it does not solve the problem: with a limit of 15 days, a copy saved on the 9th survives until the 24th although the invoice changed on the 10th, and a short limit causes pointless downloads for the rest of the month. The issue day is the event that makes the copy outdated, so that is what the rule should be built on.

With the default of 1, every period starts on the first of its month, so the result matches the present one except in one case. Today a copy saved on 20 June 2023 passes as current on 5 June 2024, because only the month number is compared. Under the new rule the two starts are 1 June 2023 and 1 June 2024, and the copy is fetched again. I want that difference, since an invoice a year old is plainly outdated, and preserving the old answer would take extra code to keep a mistake.

I compare the two period starts for inequality and do not ask whether the download date is earlier than the current start. The present check also fetches when the recorded month lies ahead of today's, which can happen after the device clock is corrected. Inequality keeps that behaviour, whereas a less-than test would leave such a copy in place until the calendar caught up with it.

Two edges need care in the date arithmetic. An issue day of 29, 30 or 31 does not exist in every month, so I take the smaller of that day and the month's length: with 31, April's issue date is 30 April. The other is DateTime.MinValue. With an issue day above 1 it would look for the month before January of year 1, which DateTime cannot represent, so AddMonths would throw. The no-download check therefore has to come before any period is computed. A configured day below 1 or above 31 is a setup mistake, and I throw ArgumentOutOfRangeException in the constructor so that it does not surface later.

One limit remains. If the service still returns the old invoice on the issue day itself, the save records today, which is already in the new period, and the copy is then considered current until the next issue day. Whoever configures the day should pick one on which the new PDF is reliably available. The debt condition and the background Task.Run stay as they are, and so does the meaning of the stored date, so an already recorded date is simply read under the new rule.

The decision takes both dates as arguments, so a test subclass can pin it without depending on the clock. I would cover issue day 10 with the June and May pairs above, the day itself against the day before, and issue day 31 across 29 and 30 April. January belongs there too, because 5 January with day 10 must reach back to 10 December of the previous year. DateTime.MinValue should be tested with a day above 1, the default with the 2023 and 2024 pair, and the constructor with 0 and 32.

@@ -4,7 +4,8 @@
  * copy is needed and starts GetAndSaveBillPDFAsync in the background, which decodes the service's
  * Base64 text and saves it under BillPdfName. The preference PdfInvoice_DownloadDate is the state
  * they share: it is set to today after a save that leaves a file, and reset to DateTime.MinValue
- * on delete.
+ * on delete. A copy counts as current while its date lies in the same invoice period as today; a
+ * period starts on the day of the month given to the constructor, by default the first.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,11 +19,21 @@
 	{
 		protected readonly IBillService billService;
         protected readonly IAppPreferences appPreferences;
+        // Day of the month (1 to 31) on which a new invoice is issued.
+        protected readonly int invoiceIssueDay;
 
-        public BillManager(IBillService billService, ICacheManager cacheManager, IAppPreferences appPref) : base(cacheManager)
+        /// <param name="invoiceIssueDay">
+        /// Day of the month on which a new invoice is issued, from 1 to 31. In a month without that
+        /// day the last day of the month is used. With 1, invoice periods are calendar months.
+        /// </param>
+        public BillManager(IBillService billService, ICacheManager cacheManager, IAppPreferences appPref, int invoiceIssueDay = 1) : base(cacheManager)
 		{
+            if (invoiceIssueDay < 1 || invoiceIssueDay > 31)
+                throw new ArgumentOutOfRangeException(nameof(invoiceIssueDay));
+
 			this.billService = billService;
             this.appPreferences = appPref;
+            this.invoiceIssueDay = invoiceIssueDay;
 		}
 
 		public async Task<Result<BillData>> GetBillDataAsync(string mobilePhone, Func<Result<BillData>, Exception, Task> onUpdate)
@@ -63,12 +74,11 @@
         {
             if (billData != null && billData.Debt > 0)
             {
-                var date = appPreferences.PdfInvoice_DownloadDate.ToShortDateString();
-                // A copy is fetched when no download is recorded (the date is MinValue) or the
-                // last one was in another month; for example, a file saved in month 5 is fetched
-                // again once today is in month 6. Task.Run is not awaited, so this method returns
-                // before the file is saved.
-                if (date == DateTime.MinValue.ToShortDateString() || appPreferences.PdfInvoice_DownloadDate.Month != DateTime.Today.Month)
+                // A copy is fetched when no download is recorded or the last one was in another
+                // invoice period; for example, with issue day 10 a file saved on June 3 is fetched
+                // again from June 10 on. Task.Run is not awaited, so this method returns before
+                // the file is saved.
+                if (IsPdfCopyOutdated(appPreferences.PdfInvoice_DownloadDate, DateTime.Today))
                     Task.Run(async () => await GetAndSaveBillPDFAsync(mobilePhone));
             }
         }
@@ -106,5 +116,35 @@
 
         public string BillPdfName { get => "Factura.pdf"; }
 
+        /// <summary>
+        /// Tells whether a copy downloaded on downloadDate has to be fetched again on the day today.
+        /// </summary>
+        protected bool IsPdfCopyOutdated(DateTime downloadDate, DateTime today)
+        {
+            // MinValue means that no download is recorded. It is answered first because the month
+            // before it, which the period lookup may need, is out of DateTime's range.
+            if (downloadDate.Date == DateTime.MinValue)
+                return true;
+
+            return GetInvoicePeriodStart(downloadDate) != GetInvoicePeriodStart(today);
+        }
+
+        // The latest issue date that is not after the given date.
+        private DateTime GetInvoicePeriodStart(DateTime date)
+        {
+            var issueDate = GetIssueDate(date.Year, date.Month);
+            if (date.Date >= issueDate)
+                return issueDate;
+
+            var previousMonth = new DateTime(date.Year, date.Month, 1).AddMonths(-1);
+            return GetIssueDate(previousMonth.Year, previousMonth.Month);
+        }
+
+        // Months shorter than invoiceIssueDay use their last day.
+        private DateTime GetIssueDate(int year, int month)
+        {
+            return new DateTime(year, month, Math.Min(invoiceIssueDay, DateTime.DaysInMonth(year, month)));
+        }
+
     }
 }
